A super-anim can only be entered at its start. Code that wants to begin at a meaningful moment, such as the hit after a wind-up, has to hard-code a time and work out for itself which frames already lie behind it, and both go stale when the timeline is retuned. Let authors mark moments in the XML with `<label name="..." time="..."/>` under the root, and let code holding a config ask by name for the time and frame position to resume from. Labels must survive load and save; timelines without them must load, play and save as they do today.

The config holds a total time and a public list of frames, and nothing else about the timeline has a name. The load loop walks the direct children of root, turns each one named "frame" into an SAnimFrame, and passes over everything else. An author who writes a label element into the XML today gets no error and no effect: the element is read by the parser and then ignored.

Saving makes that worse. SaveXml writes out the frames it holds, so any marker that was skipped on the way in is missing from the file on the way out. A timeline that goes through a load and a save comes back without its annotations. Labels therefore have to be part of the config's own data.

The other half of the need is playback. SuperAnim keeps an elapsed time and a cursor and hands both to Triggle. Starting part way through takes two values that agree with each other: a time, and the index of the first frame that should still fire. If only the time moves and the cursor stays at 0, every earlier frame becomes due at once and fires in a burst, which is the opposite of skipping the wind-up. So a lookup that returns just a time is not enough; the config should supply both.

I represent a label as a small class of its own, SAnimLabel, with a name, a time, and load and save methods in the same shape as those the loops already call on a frame. A dictionary from name to time would be shorter, but it would force a decision about duplicate names during loading and would not promise the order in which labels are written back. A public list beside frames keeps document order and lets an editing tool change labels the way it can already change frames.

I also consider putting the name on the frame itself, so that a named frame doubles as a marker. That ties every entry point to a frame, so marking an empty moment needs a dummy frame, and it belongs to the frame class rather than to the timeline. Storing a frame index in the label is also tempting, because the loader knows how many frames it has read when it meets the label. That index goes wrong as soon as someone inserts a frame in the public list, whereas a time stays meaningful. I compute the index when it is asked for.

SeekLabel is that request. It finds the label, walks the frames from the front while their time is below the label's time, and then sets the caller's time and cursor through ref parameters. It returns whether the name exists. On an unknown name both values are left alone, so a caller with a misspelt label keeps playing from where it is rather than jumping to some default position. The config itself is not modified, which matters because configs come from a manager by name and several anims probably share one.

Take frames at 0, 0.5 and 1.0 with a label "hit" at 0.5. Under the present lines the label is dropped on load, and the caller has to know both 0.5 and the index itself. With the new method, the frame at 0 is below 0.5 and is passed, the frame at 0.5 is not below it, and the walk stops. The caller receives time 0.5 and cursor 1, so the frame sitting exactly on the label is still ahead and can fire. With the label at 0.75 instead, the first two frames are passed and the cursor is 2.

The strict comparison is deliberate. An author who puts a label and a frame at the same moment almost certainly wants that frame to be part of the section being entered. Using CanTriggle for the walk would be closer to the existing vocabulary, but it answers whether a frame is due at a time, and a frame exactly at that time is probably due, so it would be counted as passed and lost. Comparing fTime directly says what I mean.

The walk stops at the first frame that is not earlier than the label instead of scanning the whole list for the lowest match. If a list is out of time order, a later entry with an early time stays ahead of the cursor and can still fire. I do not want seeking to sort anything, because the order of frames is the author's and saving writes them in list order. When every frame is earlier than the label, the walk ends at the number of frames, so with the three frames above and a label at 2 the cursor is 3, meaning nothing is left to fire.

A label later than the total time is accepted as written. SuperAnim already compares its elapsed time with fTotalTime and subtracts the total when it loops, so such a label would be treated like any other time past the end. Clamping it in the config would hide an authoring mistake and would change the value on the next save. Duplicate names are also kept, and the lookup returns the first one in list order, which the comment on FindLabel states.

Loading takes some care over old files. The new branch requires the child to be an XmlElement as well as to be named "label", because a processing instruction can carry the same name and has no attributes to read; it goes on being skipped. The name is read with the standard GetAttribute on the element, which gives an empty string when the attribute is absent. The time goes through Xml.GetAttribute<float>, the same helper that reads totaltime, so a number is parsed by the same rules. What that helper does for a label with no time still has to be checked, but it should be no different from a missing totaltime.

Reset has to clear the labels along with the frames. Without that, loading a second document into the same config would keep the first document's labels, and since the lookup returns the first match, a stale "hit" would win over the new one. The comment in LoadFromString that explains the reset speaks only of frames, and the one above the loop says other elements are skipped, so both need to mention labels to stay true.

On save, labels are written after all the frames. If an author interleaves the two kinds, that interleaving is not kept, but the order within each kind is, and position between the kinds carries no meaning because each label has its own time. With an empty label list the new loop writes nothing, so a timeline without labels produces the same document as before. A reader that only knows frames passes over label elements, just as the present loop does.

Tests should pin a round trip with two labels, checking names, times and order, and a second load into the same config that leaves only the new labels. For seeking, I want the exact-time case giving cursor 1, the between-frames case giving 2, the past-the-last-frame case giving 3, and an unknown name returning false with both values untouched. SuperAnim does not use labels yet, so nothing plays differently until a caller asks for one.

@@ -1,5 +1,6 @@
 /*
- * Holds one super-anim as a total time and a list of timed frames, loaded from XML or saved to it,
+ * Holds one super-anim as a total time, a list of timed frames and a list of named labels marking
+ * moments that playback can be started from, loaded from XML or saved to it,
  * and caches loaded configs by name. SuperAnim passes its elapsed time and a cursor into Triggle,
  * which fires frames in list order up to that time. SAnimConfigMgr loads each name's text once and
  * keeps the result, null included.
@@ -14,6 +15,32 @@
 
 namespace VeldaVel.Anim
 {
+    //named moment of a superanim
+    public class SAnimLabel
+    {
+        //name the label is looked up by
+        public string strName = "";
+
+        //time of the label, measured like the time of a frame
+        public float fTime;
+
+        //load from xml node
+        public void LoadFromXml(XmlElement node)
+        {
+            strName = node.GetAttribute("name");
+            fTime = Xml.GetAttribute<float>(node, "time");
+        }
+
+        //save to xml, as a child of nodeParent
+        public void SaveToXml(XmlDocument doc, XmlElement nodeParent)
+        {
+            XmlElement node = doc.CreateElement("label");
+            node.SetAttribute("name", strName);
+            node.SetAttribute("time", fTime.ToString());
+            nodeParent.AppendChild(node);
+        }
+    }
+
     //superanim config
     public class SAnimConfig
     {
@@ -22,6 +49,9 @@
 
         //frames
         public List<SAnimFrame> frames = new List<SAnimFrame>();
+
+        //labels, in any time order
+        public List<SAnimLabel> labels = new List<SAnimLabel>();
         
         //构造函数
         public SAnimConfig(){}
@@ -57,6 +87,7 @@
         private void Reset()
         {
             frames.Clear();
+            labels.Clear();
         }
 
         //load config from xml file
@@ -76,7 +107,7 @@
 
         public void LoadFromString(string content)
         {
-            // Clears the previous frames so that reloading replaces them rather than appending;
+            // Clears the previous frames and labels so that reloading replaces them rather than appending;
             // fTotalTime is overwritten below.
             Reset();
 
@@ -91,8 +122,9 @@
             fTotalTime = Xml.GetAttribute<float>(root, "totaltime");
             //frames
             XmlNode nodeFrames = root;
-            // Only direct children of root named "frame" become frames, kept in document order;
-            // other elements are skipped.
+            // Only direct children of root are read: those named "frame" become frames and elements
+            // named "label" become labels, each list kept in document order; anything else is
+            // skipped.
             for (int i = 0; i < nodeFrames.ChildNodes.Count; ++i)
             {
                 if (nodeFrames.ChildNodes[i].Name == "frame")
@@ -102,7 +134,48 @@
 
                     frames.Add(frame);
                 }
-            }
+                else if (nodeFrames.ChildNodes[i] is XmlElement && nodeFrames.ChildNodes[i].Name == "label")
+                {
+                    SAnimLabel label = new SAnimLabel();
+                    label.LoadFromXml((XmlElement)nodeFrames.ChildNodes[i]);
+
+                    labels.Add(label);
+                }
+            }
+        }
+
+        //find label by name: the first one in list order, null when there is none
+        public SAnimLabel FindLabel(string strName)
+        {
+            for (int i = 0; i < labels.Count; ++i)
+            {
+                if (labels[i].strName == strName)
+                {
+                    return labels[i];
+                }
+            }
+            return null;
+        }
+
+        //move a time and a cursor to a label; false, with both left alone, when there is no such label
+        public bool SeekLabel(string strName, ref float time, ref int nCursor)
+        {
+            SAnimLabel label = FindLabel(strName);
+            if (label == null)
+            {
+                return false;
+            }
+            // Frames earlier than the label count as passed and are not fired. A frame exactly at
+            // the label is still ahead. Example: with frames at 0, 0.5 and 1.0, a label at 0.5
+            // gives cursor 1 and a label at 0.75 gives cursor 2.
+            int i = 0;
+            while (i < frames.Count && frames[i].fTime < label.fTime)
+            {
+                ++i;
+            }
+            time = label.fTime;
+            nCursor = i;
+            return true;
         }
 
         //save to xml
@@ -116,6 +189,12 @@
             for (int i = 0; i < frames.Count; ++i)
             {
                 frames[i].SaveToXml(doc, nodeRoot);
+            }
+
+            // Labels follow the frames; a config without labels writes nothing here.
+            for (int i = 0; i < labels.Count; ++i)
+            {
+                labels[i].SaveToXml(doc, nodeRoot);
             }
 
             //save document
